Entities that number their own keys always get the last key plus one. An entity whose numbers must begin at a given value, leave gaps between records or stay below a ceiling cannot say so without rewriting both insert paths. Let a derived entity declare its lowest key, its highest key and the gap between keys, and have every automatically numbered insert respect them. Entities that declare nothing keep today's numbering. When no number is left, including at the top of the int range, the insert should fail with a WTDataBoundException. A gap below one should be refused.

The numbering rule is written out twice. The parameterless DBInsert() sets the key field to GetLastKey(...) plus 1, and DBInsert(out int affected) does the same sum again on its own connection and transaction before it calls SetKeyValue. Both hold a literal 1, and neither asks the entity anything about the numbers it may use. A derived class that wants its first record to be 1000 has to override both methods, and the second one also carries the connection and transaction handling, which nobody should copy just to change a sum.

The cause is that the rule has no place of its own, so I give it one. A single private method, GetNextKey, takes the last key and returns the next, and both insert paths go through it. It draws on three protected virtual methods, GetMinKey, GetMaxKey and GetKeyStep, which a derived entity overrides as needed. Putting the rule in only one of the paths would be worse than leaving it alone: the two would then disagree about which number comes next.

I considered making the three settings properties. These entities read and write members by name through SetFieldOrPropertyValueByName, so a public property on the class sits close to what the base treats as data. Whether a protected one could ever be picked up as a column is something I would have to check, and methods avoid the question altogether. I also considered making the next-key method itself the only extension point, but then every entity would write its own bounds check and its own overflow handling.

With the defaults, the results stay as they are for ordinary keys. GetKeyStep returns 1, GetMinKey returns int.MinValue and GetMaxKey returns int.MaxValue. A last key of 41 gives 42 today and still gives 42. I deliberately do not use 1 as the default minimum: a last key of -5 gives -4 today, and a minimum of 1 would silently turn that into 1.

With overrides the difference shows. Take a minimum of 1000, a step of 10 and a maximum of 1999. A last key of 0 gives 1 under the present sum; the new method computes 10, sees that it is below the minimum and returns 1000. A last key of 1000 then gives 1010 instead of 1001. A last key of 1990 would lead to 2000, which is above the maximum, so the insert throws. The step counts from whatever the last key is and does not align to multiples, so a last key of 1003 gives 1013.

The upper end needs care even for entities that override nothing. With a last key of 2147483647, the present sum wraps round to -2147483648 unless the project compiles with overflow checks. I do the addition in long, so the result is compared with the maximum before it is narrowed back to int, and that case now ends in a WTDataBoundException. This is the one change an entity with default settings can notice, and a refused insert is far better than a key at the opposite end of the range.

The exception comes at a safe moment in both paths. In DBInsert() the key is computed before anything is set on the entity, so a failure leaves the key field alone and the retrying overload is never called. In DBInsert(out int affected) the call sits inside the try, ahead of SetKeyValue, so the existing failure handling releases the connection and rethrows. No extra cleanup is needed there.

A step of zero would hand back the last key itself, and a negative one would walk back over numbers already used. Neither is a shortage of keys; both are mistakes in the derived class, so I raise InvalidOperationException for them rather than the data exception. One limit remains: the last key is probably the highest in the whole table, so these settings describe one range per table, not several series side by side. If rows above the maximum already exist, numbering stops, which is at least explicit. A key that a caller sets by hand does not go through GetNextKey, so the range governs only numbers this class assigns.

Tests should pin down 41 to 42 and -5 to -4 with the defaults, 0 to 1000 and 1000 to 1010 with the overrides, and the failure at 1990 with a maximum of 1999. A key exactly equal to the maximum must still be accepted, so 1989 to 1999 belongs there too. I would run each case through both insert paths, add the int.MaxValue case, and check that a step of 0 is refused. The comment in DBInsert() that promises the last key plus one also has to be reworded, because it holds only for the defaults.

@@ -3,7 +3,9 @@
  * puts the non-key fields first and appends the key field. WTDataBoundWithNumNoAutoKey assigns a
  * numeric key: DBInsert() sets it and tries the base insert, and on a WTDataBoundException it
  * retries through DBInsert(out affected), which reads the last key and inserts on one connection
- * inside a transaction.
+ * inside a transaction. Both paths number the key through GetNextKey(), which follows the number
+ * range of the entity: GetMinKey(), GetMaxKey() and GetKeyStep(). By default that is the last key
+ * plus one.
  */
 using System;
 using System.Data.Common;
@@ -32,8 +34,10 @@
 
 		public override long DBInsert() 
 		{
-			// The new key is the last key plus one, so a last key of 41 gives 42.
-			SetFieldOrPropertyValueByName(GetKeyName(), GetLastKey(selectQuery: null, forceRefresh: false, useProvidedTransaction: null) + 1);
+			// The new key follows the last key within the number range of the entity. With the default
+			// range a last key of 41 gives 42.
+			int lastKey = GetLastKey(selectQuery: null, forceRefresh: false, useProvidedTransaction: null);
+			SetFieldOrPropertyValueByName(GetKeyName(), GetNextKey(lastKey));
 			return DBInsert(insertNewIfExists: true);
 		}
 
@@ -60,13 +64,35 @@
 			return newKey;
 		}
 
+		// Number range for the keys assigned by this class. Derived entities override these methods to
+		// start at a given key, to leave gaps between keys or to stop at a last allowed key.
+
+		// Lowest key to assign. The default sets no lower bound.
+		protected virtual int GetMinKey()
+		{
+			return int.MinValue;
+		}
+
+		// Highest key to assign. The default is the highest key an int can hold.
+		protected virtual int GetMaxKey()
+		{
+			return int.MaxValue;
+		}
+
+		// Distance between the last key and the new one. It has to be 1 or more.
+		protected virtual int GetKeyStep()
+		{
+			return 1;
+		}
+
 		public override long DBInsert(out int affected)
 		{
 			int newKey = 0;
 			DbConnection cnn = WTDP.GetConnection(true);
 			DbTransaction trn = cnn.BeginTransaction(); 
 			try {
-				newKey = GetLastKey(selectQuery: null, forceRefresh: false, useProvidedConnection: cnn, useProvidedTransaction: trn) + 1; // Use provided cnn in order to keep a unique lock
+				int lastKey = GetLastKey(selectQuery: null, forceRefresh: false, useProvidedConnection: cnn, useProvidedTransaction: trn); // Use provided cnn in order to keep a unique lock
+				newKey = GetNextKey(lastKey);
 				SetKeyValue(newKey);
 				AssignValuesToInsertParameters();
 				affected = WTDP.ExecuteNonQuery(InsertCommand, cnn, trn, true);
@@ -81,5 +107,21 @@
 			WTDP.ReleaseConnection(cnn);
 			return newKey;
 		}
+
+		// Returns the key that follows lastKey within the number range of the entity.
+		private int GetNextKey(int lastKey)
+		{
+			int step = GetKeyStep();
+			if (step < 1) {
+				throw new InvalidOperationException(string.Format("{0}: the key step must be 1 or more, but it is {1}", this, step));
+			}
+			// Added as long, so that a key beyond int.MaxValue is refused instead of wrapping around.
+			long nextKey = Math.Max((long)lastKey + step, GetMinKey());
+			int maxKey = GetMaxKey();
+			if (nextKey > maxKey) {
+				throw new WTDataBoundException(string.Format("{0}: DBInsert failed, no key left after {1}, the highest allowed key is {2}", this, lastKey, maxKey));
+			}
+			return (int)nextKey;
+		}
 	}
 }
